GetLogonEvents goes through a list of event log rows looking for logons (4624) and logoffs (4634), but whatever it finds is thrown away, so a caller learns nothing from the call. It should hand back the logon and logoff events it finds, in row order, each saying which kind it is, when it happened, and the computer, account, domain, logon ID and logon type taken from the row's event XML. The machine name argument, ignored today, should limit the result, with an empty name keeping every machine. Rows lacking XML should still be reported; unreadable rows should still be skipped.

GetLogonEvents does the searching part of its job and then drops the answer. It is declared void, it reads EventId into num, tests for 4624 or 4634, and on a match looks up the "Rawxml" property with FirstOrDefault without assigning the result to anything. Nothing is stored and nothing leaves the method.

The tail of the method has the same fault in another form. It builds a Select over lstEvents with a nested Where on Int32Value, and that expression is not assigned either. LINQ sequences are lazy, so this one is never enumerated and the two inner comparisons never run. It even describes a less useful answer, a group of bare EntityProperty values per row with no account or time. I see no reason to keep it once the loop yields something real.

The need is therefore a return value that carries meaning. The two event IDs alone say little; an administrator asking about logons wants to know who, where and when. Those facts sit in the event XML, which is evidently why the present code reaches for that property. Windows security events put the computer and creation time in TimeCreated and Computer, and the account details in Data elements distinguished by their Name attribute, such as TargetUserName and TargetLogonId.

I could return the matching DynamicTableEntity rows and leave the XML to each caller. That is smaller, but it pushes knowledge of event XML into whatever displays the result, and the class that reads the log table is the better home for it. So I introduce a small LogonEvent type with seven properties. Nesting it inside EventsReports avoids colliding with any similarly named type that the namespace may already have.

Changing the return type from void to a list is the mildest change of signature that delivers this. The name, the parameters and the instance nature of the method stay, so a call written as a plain statement still compiles and simply ignores the list. The one thing that would break is passing the method as an Action-style delegate, which seems unlikely here but should be checked when the whole program is built.

VMName is accepted today and never consulted. I know that GetEventsReport is called with an empty name by the classic logon code and with a machine's name by the resource logon code, so a gathered list may well mix several machines. Returning events for all of them when the caller has named one would be misleading. I apply the rule the header comment gives for gathering rows, that the row key contains the name, and treat a null or empty name as no restriction. Substring matching means "vm1" also accepts a key containing "vm10"; being stricter here than when the rows are gathered would only make the two steps disagree.

Take a row with EventId 4624, row key "0001___vm1___77", and XML holding a SystemTime of 2015-03-01T10:15:30Z, a TargetUserName of svc-web and a LogonType of 5. Under the present lines, with VMName "vm1", num is 4624, the property lookup happens, and the caller receives nothing. Under the new lines the list holds one entry with IsLogon true, Time at 10:15:30 UTC on that day, UserName "svc-web" and LogonType "5". With VMName "web2" the same row is left out, and with "" it is back in. A row whose EventId is 4625 fails the ID test before and after.

The XML needs some care. Event documents normally declare a default namespace, so asking for an element by its plain name finds nothing. I walk the descendants and compare LocalName, which works with or without a namespace. The Name and SystemTime attributes carry no prefix, so they can be read directly. Only the Target fields feed the account details, because a logon event also carries Subject fields describing the account that asked for the logon, and mixing the two would name the wrong user.

The property lookup is an exact comparison with "Rawxml". Until now a mismatch in casing did no harm because the result was discarded, but from here on it would silently strip every detail. The diagnostics table probably spells the column with a capital X, so I compare without regard to case, which accepts either spelling.

Incomplete rows fall into two groups. If the property is absent, FirstOrDefault gives a default pair whose Value is null; I pass null on, and the entry still appears with its kind and the row's own Timestamp, while the text details stay null. That fallback is the table's time for the row, not the moment of the event, so it is only an approximation, yet better than hiding a known logon. If the XML is present but malformed, XElement.Parse throws inside the per-row try, the row is never added, and the scan carries on. A SystemTime that cannot be parsed also leaves Timestamp in place.

Failures outside the rows need an answer too, since the method now has to return something. The result list is created before the outer try and returned after its catch, so a null lstEvents still ends in the log and gives the caller an empty list instead of an exception. This agrees with the header comment, which says both methods log exceptions instead of throwing them. The same comment says this method merely checks each EventId, so its wording has to change as well.

A test can build DynamicTableEntity objects in memory without any storage account. It should pin a logon and a logoff with full XML in a default namespace, checking IsLogon, the UTC time and the account fields; a name that matches and one that does not; an empty name; both casings of the XML column; a row without XML; and a malformed row between two good ones, which must leave both good entries in their original order. A null list should give an empty result. I leave the order as the rows come, because a caller can sort on Time if it wants to.

@@ -2,10 +2,11 @@
  * Reads every row of the WADWindowsEventLogsTable table in a storage account, page by page, and
  * optionally keeps only the rows whose row key contains a machine name. GetEventsReport is static
  * and async and builds that list; GetLogonEvents is an instance method that takes such a list and
- * checks each row's EventId. Both methods log exceptions instead of throwing them.
+ * returns the logon and logoff events in it. Both methods log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -15,6 +16,20 @@
     class EventsReports
     {
         private const string EventLogsTableName = "WADWindowsEventLogsTable";
+
+        /// <summary>
+        /// One logon (4624) or logoff (4634). Text details that the row's XML does not carry stay null.
+        /// </summary>
+        public class LogonEvent
+        {
+            public bool IsLogon { get; set; }
+            public DateTimeOffset Time { get; set; }
+            public string ComputerName { get; set; }
+            public string UserName { get; set; }
+            public string DomainName { get; set; }
+            public string LogonId { get; set; }
+            public string LogonType { get; set; }
+        }
 
         /// <summary>
         /// Returns whatever rows were gathered before any failure, so a storage error part way
@@ -66,8 +81,13 @@
             return lstEvents;
         }
 
-        public void GetLogonEvents(List<DynamicTableEntity> lstEvents, string VMName)
+        /// <summary>
+        /// Returns the logon and logoff events among the given rows, in row order. Only rows whose
+        /// row key contains VMName are considered; a null or empty name considers every row.
+        /// </summary>
+        public List<LogonEvent> GetLogonEvents(List<DynamicTableEntity> lstEvents, string VMName)
         {
+            List<LogonEvent> lstLogons = new List<LogonEvent>();
             try
             {
                 foreach (DynamicTableEntity current in lstEvents)
@@ -81,9 +101,12 @@
                         // Convert.ToInt32 turns a null Int32Value into 0, which matches neither
                         // tested ID.
                         int num = System.Convert.ToInt32(keyValuePair.Value.Int32Value);
-                        if (num == 4624 || num == 4634)
+                        if ((num == 4624 || num == 4634) && (string.IsNullOrEmpty(VMName) || current.RowKey.Contains(VMName)))
                         {
-                            System.Linq.Enumerable.FirstOrDefault<KeyValuePair<string, EntityProperty>>(properties, (KeyValuePair<string, EntityProperty> m) => m.Key == "Rawxml");
+                            // The column name is matched in any casing. A row without the column
+                            // gives a null Value and is reported without its details.
+                            KeyValuePair<string, EntityProperty> rawXml = System.Linq.Enumerable.FirstOrDefault<KeyValuePair<string, EntityProperty>>(properties, (KeyValuePair<string, EntityProperty> m) => string.Equals(m.Key, "Rawxml", StringComparison.OrdinalIgnoreCase));
+                            lstLogons.Add(ReadLogonEvent(current, num == 4624, rawXml.Value != null ? rawXml.Value.StringValue : null));
                         }
                     }
                     catch (Exception value)
@@ -96,11 +119,6 @@
                         });
                     }
                 }
-                System.Linq.Enumerable.Select<DynamicTableEntity, System.Collections.Generic.IEnumerable<EntityProperty>>(
-                    lstEvents, (DynamicTableEntity events) => 
-                    System.Linq.Enumerable.Where<EntityProperty>(
-                        events.Properties.Values, (EntityProperty sss) =>
-                        sss.Int32Value == 4624 || sss.Int32Value == 4634));
             }
             catch (Exception ex)
             {
@@ -111,6 +129,59 @@
                     ex.Message
                 });
             }
+            return lstLogons;
+        }
+
+        private static LogonEvent ReadLogonEvent(DynamicTableEntity row, bool isLogon, string rawXml)
+        {
+            // The row's own timestamp stands in until the XML supplies the time of the event.
+            LogonEvent logonEvent = new LogonEvent { IsLogon = isLogon, Time = row.Timestamp };
+            if (string.IsNullOrEmpty(rawXml))
+            {
+                return logonEvent;
+            }
+            // Event XML normally declares a default namespace, so elements are matched by local name.
+            foreach (XElement element in XElement.Parse(rawXml).Descendants())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "TimeCreated":
+                        DateTimeOffset created;
+                        if (DateTimeOffset.TryParse((string)element.Attribute("SystemTime"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out created))
+                        {
+                            logonEvent.Time = created;
+                        }
+                        break;
+                    case "Computer":
+                        logonEvent.ComputerName = element.Value;
+                        break;
+                    case "Data":
+                        ReadLogonDetail(logonEvent, (string)element.Attribute("Name"), element.Value);
+                        break;
+                }
+            }
+            return logonEvent;
+        }
+
+        private static void ReadLogonDetail(LogonEvent logonEvent, string name, string value)
+        {
+            // The Target fields describe the account logged on or off; the Subject fields of a
+            // logon describe the account that requested it and are left out.
+            switch (name)
+            {
+                case "TargetUserName":
+                    logonEvent.UserName = value;
+                    break;
+                case "TargetDomainName":
+                    logonEvent.DomainName = value;
+                    break;
+                case "TargetLogonId":
+                    logonEvent.LogonId = value;
+                    break;
+                case "LogonType":
+                    logonEvent.LogonType = value;
+                    break;
+            }
         }
     }
 }
